The share button on the game-over panel goes straight to login or sharing, so it does not work if the Facebook SDK has not been initialized yet. The button should bring the SDK up itself when needed and then continue with the same login and share flow.

Today `OnClickButtonFacebook` checks `FB.IsLoggedIn` and then either calls `ShareData` or `FB.LogInWithReadPermissions`. Nothing checks `FB.IsInitialized` first. The method even builds a string about it and then never uses it. The button is added to the game-over panel as a plain component, and nothing in this class ever calls `FB.Init`. If no other part of the game has initialized the SDK, which I still have to confirm, a click reaches the SDK before it is ready. Then neither login nor the feed share can work, and the SDK probably reports an error. The class already has an `OnHideUnity(bool)` method that nothing calls. Its signature matches what `FB.Init` expects as the hide callback, so initialization clearly belongs here.

I want the click to start initialization when the SDK is not ready and then finish the original action once the init callback fires. I considered initializing in `Awake`. That would run for every panel instance whether the player shares or not, and tests that grab the component from the panel would hit the SDK without any click. Doing it lazily on click keeps the rest of the flow unchanged. When `FB.IsInitialized` is already true, the method behaves exactly as it does now.

There are two edge cases. First, a player can click several times while init is still pending. A private `initPending` flag makes sure `FB.Init` is called only once, and extra clicks simply return. Second, init can fail. In that case `OnInitComplete` clears the flag and logs instead of calling `OnClickButtonFacebook` again, which avoids an endless init loop, and a later click can try again. A test should pin down two things: with the SDK already initialized, a click still goes to `ShareData` or login, and with the SDK not initialized, `FB.Init` is requested once and not repeated while it is pending.

For example, with `FB.IsInitialized` false and the player logged out, the present lines call `FB.LogInWithReadPermissions` on an SDK that is not ready. The new lines call `FB.Init(OnInitComplete, OnHideUnity)` and return. When init succeeds, the click runs again and reaches the login request as before. With `FB.IsInitialized` true and `FB.IsLoggedIn` true, both versions call `ShareData` immediately.

@@ -14,6 +14,16 @@
 
     public void OnClickButtonFacebook()
     {
+        // The SDK must be initialized before login or share can work; the click is finished once it is.
+        if (!FB.IsInitialized)
+        {
+            if (!this.initPending)
+            {
+                this.initPending = true;
+                FB.Init(this.OnInitComplete, this.OnHideUnity);
+            }
+            return;
+        }
 
         if (FB.IsLoggedIn)
         {
@@ -43,6 +53,21 @@
     }
 
 
+
+    private bool initPending;
+
+    void OnInitComplete()
+    {
+        this.initPending = false;
+        if (FB.IsInitialized)
+        {
+            this.OnClickButtonFacebook();
+        }
+        else
+        {
+            Debug.Log("FB Init failed, cannot share");
+        }
+    }
 
     void OnHideUnity(bool isGameShown)
     {
